Requests made by the factory always wait as long as the platform's web request does by default, and an application has no way to shorten that. During sign-in, a stalled server can keep a user waiting for minutes. Let an application choose how long these requests may wait, rejecting durations that make no sense. Applications that choose nothing must see no difference.

CreateRequest builds an HttpWebRequest and sets Method, Accept and ContentType on it before wrapping it in a Request. It never touches Timeout or ReadWriteTimeout, so the platform defaults apply: 100 seconds to get a response and 300 seconds for a single blocking read or write on a stream. RequestFactory takes no configuration, so an application that wants to give up sooner has no place to say so. The wrapper is the only thing handed back, as an IRequest, which makes the moment before wrapping the natural point to apply a limit.

I put the choice on the factory instance, through a second constructor that takes a TimeSpan. Adding a parameter to CreateRequest is awkward because its last parameter is a params array of strings, and it would also alter IRequestFactory for every implementer. A new key in the service description or the settings would mean agreeing on a name outside this class. The shared factory is a settable Current property that starts out as new RequestFactory(), so an application can assign a configured instance once. That existing call also means the parameterless constructor has to be written out, since declaring another one stops the compiler from supplying it.

The limit goes on both properties. Timeout alone covers waiting for the response, but a server that answers and then stalls halfway through the body is governed by ReadWriteTimeout. Each wait is bounded separately, so the chosen duration is not a ceiling on the whole exchange, and the comment should say so. Timeout also has no effect on the asynchronous Begin/End calls. Request probably uses the blocking ones, but that still has to be checked before anyone relies on this.

Both properties take whole milliseconds as an int, so I validate in the constructor, where the mistake is made, and not on the first request. Anything below one millisecond is refused: zero is not a valid ReadWriteTimeout, and a negative span is meaningless. The special value of minus one millisecond, which means wait forever, is refused too, because endless waiting is the opposite of what this is for. Spans above Int32.MaxValue milliseconds are refused so that the cast cannot overflow. Fractions of a millisecond are dropped.

Today every factory yields a request with Timeout 100000 and ReadWriteTimeout 300000. With new RequestFactory(TimeSpan.FromSeconds(15)) both become 15000, while new RequestFactory() leaves the field null, skips the assignments and keeps the two defaults. TimeSpan.Zero throws ArgumentOutOfRangeException. A test should pin the boundaries: one millisecond accepted, zero and a negative span rejected, and a span of 30 days rejected, since that is 2592000000 milliseconds and exceeds the int range.

@@ -19,6 +19,30 @@
 
 	public class RequestFactory : IRequestFactory
 	{
+		// Null means that the defaults of the web request are left alone.
+		private readonly int? timeoutMilliseconds;
+
+		/// <summary>
+		/// Creates requests that keep the default timeouts of the web request.
+		/// </summary>
+		public RequestFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates requests that wait no longer than the given time for a response, and no longer
+		/// than that for each single read or write. It does not limit the exchange as a whole.
+		/// </summary>
+		public RequestFactory(TimeSpan timeout)
+		{
+			if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout", String.Format("The timeout must be between 1 and {0} milliseconds.", Int32.MaxValue));
+			}
+
+			timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+		}
+
 		/// <summary>
 		/// All three values are read and checked before any header is set, so a missing setting
 		/// throws without leaving the request with only some of its headers.
@@ -85,6 +109,13 @@
 			httpRequest.Method = method;
 			httpRequest.Accept = accept;
 			httpRequest.ContentType = contentType;
+
+			if (timeoutMilliseconds.HasValue)
+			{
+				// Timeout covers the wait for the response, ReadWriteTimeout a stall in its body.
+				httpRequest.Timeout = timeoutMilliseconds.Value;
+				httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+			}
 			
 			Request result = new Request(httpRequest);
 
